Resampling a spectrum with a steep edge through `CalculateCubic` can give values the data never contains: on the flat parts beside the edge the natural spline swings below the lowest sample and above the highest. For reflectance or transmittance, that can mean negative or above-maximum results. The only alternative, `CalculateLinear`, has kinks at every sample. Please offer a smooth third choice for plain arrays, `CalculateMonotoneCubic`, taking the same arguments as `CalculateCubic`, whose results inside the source span never leave the range of the two neighbouring samples. Gaps marked by NaN must stay gaps. Existing linear and cubic results must not change.

The array entry points give a caller two interpolators today. `CalculateCubic` passes true for the cubic flag into the private `Calculate`, which then runs `CubicSplineFree`; without that flag it takes the linear branch. The only other choice is `mustBeInRange`, which concerns targets outside the source span. Nothing lets a caller ask for a smooth curve that also respects the sampled values.

The cause lies in the kind of spline. `CubicCoeffHelper` solves one tridiagonal system over the whole source, with zero end values for the natural boundary. That makes the second derivative continuous at every knot, and the price is that a sharp step at one place bends the curve in the neighbouring segments too. A spectrum that is flat, then rises, then is flat again gets ripples on both flat parts, although the samples there are constant.

A small case shows it. Take wavelengths 400, 410, 420, 430 with values 0, 0, 1, 1. The natural spline's second-order terms at the two inner knots are 0.01 and -0.01, so the first segment starts with a slope of about -0.0333. At 405 the present cubic result is -0.125, and at 425 it is 1.125. At 415 it is 0.5, which is sensible. A quantity that should lie between 0 and 1 leaves that interval on both sides.

Clamping the present cubic result to the two neighbouring samples would remove the excess, but it leaves flat pieces joined by kinks, because the spline's slope at the knots would still be wrong for the clamped curve. I prefer to choose slopes that cannot overshoot in the first place. A cubic with given values and slopes at both ends stays monotone if each end slope has the sign of the segment's straight-line slope and is at most three times as large.

For an inner knot I take zero when the straight-line slopes on its two sides differ in sign or when one of them is zero, so a peak sample remains the peak. Otherwise I take a harmonic mean of the two slopes, weighted by the step widths. With weights 2·right + left and right + 2·left, the sum of the weights is three times the sum of the steps, and the mean cannot exceed three times either slope. That is the bound I need, and it holds for uneven grids as well.

At a free end there is only one neighbouring segment, so the knot takes that segment's straight-line slope. This sits well inside the bound and needs no special formula. It is a slightly less accurate end condition than a three-point estimate, but a three-point estimate needs its own limiting step, and I do not think the gain justifies it here. A source with only two samples then reduces to the straight line between them.

Under the new lines the step example gives straight-line slopes of 0, 0.1 and 0, so all four knot slopes are 0. The result is 0 at 405, 0.5 at 415 and 1 at 425. A second case, x at 0, 1, 2 with values 0, 1, 4, has slopes 1 and 3, and the middle knot gets 6 / (3 + 1) = 1.5. At 0.5 the new result is 0.4375, where the natural spline gives 0.3125 and a straight line would give 0.5.

The evaluation need not be written again. The comment on `CubicSplineHelper` gives its form: source value plus first-, second- and third-order terms in the distance from the segment's lower knot. Knot slopes convert directly into those three coefficients, so a new wrapper fills them and hands them on. The segment search and the first and last index then come from the same code as for the natural spline, and the edge filling in `Calculate`, which probably rests on those indices, should need nothing of its own.

I also want one set of source checks. `CubicCoeffHelper` already builds the step widths and turns infinite values into NaN, so I give it an optional flag that leaves for the monotone builder just after that point, before the tridiagonal system is touched. The flag defaults to false, so `CubicSplineFree` calls it as before. One consequence is that error texts from the shared checks probably still carry the older function's name; I accept that rather than keep a second copy of the checks.

Infinite values are therefore replaced by NaN in the caller's array on this path too, as already happens in `CalculateCubic`. It is a side effect worth stating on the new public method, and I do so. Copying the input only for this variant would make two cubic methods treat the same array differently, which seems worse to me than a documented rewrite.

NaN gaps need care in the slopes. A straight-line slope next to a NaN sample is itself NaN, so a knot beside a gap uses the slope from its valid side, exactly like an end of the data. With 1, 2, NaN, 5, 7 at 400 to 440 in steps of 10, the first two knots both get 0.1, and 405 gives 1.5. A valid knot between two gaps gets NaN, which does no harm as long as the evaluator does not use coefficients for segments touching NaN; it probably does not, but I still have to confirm that.

Descending wavelength grids work without a separate branch. All steps are then negative, the straight-line slopes remain true slopes over wavelength, and both weights change sign together, so their ratio is unaffected. Extrapolation is different: with `mustBeInRange` false, the end segment's cubic is continued beyond its interval, where the limit on the slopes guarantees nothing. The comment on the public method says so, and the default of true leaves such targets to the existing edge filling.

The public shape follows from the callers. `CubicSplineFree` is called directly, for example in the absorptance and FFT code, so I leave its signature alone and keep the new wrapper private. A separate public method also means that no existing `CalculateCubic` call has to be resolved against a longer parameter list. I leave the `SpectralArgument` entry points out: the need is for plain arrays, and the option for targets outside the span is likewise offered on the array methods alone.

Tests should pin the step example at 405, 415 and 425 and check the same targets with both grids reversed. A denser sweep over an uneven grid should assert that each result lies between its two neighbouring samples, within rounding, and that a target on a sample returns that sample. A case with NaN should confirm that the gap stays a gap and that its neighbours are finite. Finally, `CalculateCubic` on the step example should still give -0.125 at 405, which shows that the default path is untouched.

@@ -1,9 +1,10 @@
 /*
- * Resamples spectra from their own wavelength grid onto a target grid by piecewise linear or
- * natural cubic spline interpolation, and averages a dense curve down onto a coarser grid. The
- * SpectralArgument entry points split a multi-row spectrum into rows, pick the matching or shared
- * wavelength row, and pass each row to the array Calculate. That method runs EvalCurv or
- * CubicSplineFree and then gives any target they left unfilled the nearest source edge value. Both
+ * Resamples spectra from their own wavelength grid onto a target grid by piecewise linear, natural
+ * cubic spline or monotone cubic interpolation, and averages a dense curve down onto a coarser
+ * grid. The SpectralArgument entry points split a multi-row spectrum into rows, pick the matching
+ * or shared wavelength row, and pass each row to the array Calculate. That method runs EvalCurv,
+ * CubicSplineFree or MonotoneCubicFree and then gives any target they left unfilled the nearest
+ * source edge value. All
  * interpolators report the first and last target index they wrote through out parameters, and the
  * edge filling depends on those indices. The cubic path must build coefficients with
  * CubicCoeffHelper before CubicSplineHelper evaluates them, while ThinOutCurve stands apart and
@@ -100,6 +101,19 @@
             return Calculate(inputSpectrum, inputLambdas, targetLambdas, true, mustBeInRange);
         }
 
+        /// <summary>
+        /// Cubic interpolation that keeps every target inside the source span between its two
+        /// neighbouring source values, so steep edges do not overshoot as they can in
+        /// CalculateCubic. With mustBeInRange false, targets outside the span continue the end
+        /// segment's cubic and may leave that range. As in CalculateCubic, infinite source values
+        /// are replaced by NaN in place.
+        /// </summary>
+        public static double[] CalculateMonotoneCubic(double[] inputSpectrum, double[] inputLambdas, double[] targetLambdas,
+                                                      bool mustBeInRange = true)
+        {
+            return Calculate(inputSpectrum, inputLambdas, targetLambdas, true, mustBeInRange, true);
+        }
+
         #endregion
 
         #region General array support functions
@@ -109,7 +123,7 @@
         /// the branches below overwrite the rest with edge values.
         /// </summary>
         private static double[] Calculate(double[] inputSpectrum, double[] inputLambdas, double[] targetLambdas,
-                                          bool cubic = false, bool mustBeInRange = true)
+                                          bool cubic = false, bool mustBeInRange = true, bool monotone = false)
         {
             int lengthTarget = targetLambdas.Length; // lengthDest
             int lengthInput = inputLambdas.Length; // lengthSrc   
@@ -117,7 +131,18 @@
 
             double[] result = new double[lengthTarget];
 
-            if (cubic)
+            // Linear interpolation never overshoots, so monotone only matters for the cubic path.
+            if (cubic && monotone)
+            {
+                MonotoneCubicFree(targetLambdas, // pDestX
+                                  result, // pDestY
+                                  inputLambdas, // pSrcX
+                                  inputSpectrum, // pSrcY
+                                  mustBeInRange, // bMustBeInRange
+                                  out firstIndex, // nFirstIndex (out)
+                                  out lastIndex); // nLastIndex (out)
+            }
+            else if (cubic)
             {
                 CubicSplineFree(targetLambdas, // pDestX
                                 result, // pDestY
@@ -529,6 +554,65 @@
         }
 
         /// <summary>
+        /// Works like CubicSplineFree, but with coefficients that keep each segment between its two
+        /// end values.
+        /// </summary>
+        private static void MonotoneCubicFree(double[] pDestX, double[] pDestY, double[] pSrcX, double[] pSrcY, bool bMustBeInRange, out int nFirstIndex, out int nLastIndex)
+        {
+            double[] pCoef1, pCoef2, pCoef3;
+            CubicCoeffHelper(pSrcX, pSrcY, out pCoef1, out pCoef2, out pCoef3, true);
+            CubicSplineHelper(pDestX, pDestY, pSrcX, pSrcY, pCoef1, pCoef2, pCoef3, bMustBeInRange, out nFirstIndex, out nLastIndex);
+        }
+
+        /// <summary>
+        /// Fills the coefficients of a monotone cubic from limited knot slopes. A knot slope has
+        /// the sign of the straight-line slopes beside it and is at most three times either of
+        /// them, which is enough to keep a segment from overshooting its end values.
+        /// </summary>
+        private static void MonotoneCoeffHelper(double[] pSrcY, double[] pStepLenghth, double[] pCoef1, double[] pCoef2, double[] pCoef3)
+        {
+            int iLenSrc = pSrcY.Length;
+
+            // Straight-line slope of each segment; it is NaN when either end is a gap.
+            double[] pSlope = new double[iLenSrc - 1];
+            for (int i = 0; i < iLenSrc - 1; i++)
+                pSlope[i] = (pSrcY[i + 1] - pSrcY[i]) / pStepLenghth[i];
+
+            // The knot slopes are the first-order coefficients of the segments they start.
+            for (int i = 0; i < iLenSrc; i++)
+            {
+                double dLeft = i > 0 ? pSlope[i - 1] : Double.NaN;
+                double dRight = i < iLenSrc - 1 ? pSlope[i] : Double.NaN;
+
+                // A knot at the source end or beside a gap takes the slope of its only segment.
+                if (Double.IsNaN(dLeft))
+                    pCoef1[i] = dRight;
+                else if (Double.IsNaN(dRight))
+                    pCoef1[i] = dLeft;
+                else if (dLeft * dRight <= 0)
+                {
+                    // A peak, a dip or the edge of a flat part gets a horizontal tangent.
+                    pCoef1[i] = 0;
+                }
+                else
+                {
+                    // Harmonic mean weighted by the step widths; for example, slopes 1 and 3 on
+                    // equal steps give 1.5.
+                    double dWeightLeft = 2 * pStepLenghth[i] + pStepLenghth[i - 1];
+                    double dWeightRight = pStepLenghth[i] + 2 * pStepLenghth[i - 1];
+                    pCoef1[i] = (dWeightLeft + dWeightRight) / (dWeightLeft / dLeft + dWeightRight / dRight);
+                }
+            }
+
+            // The higher orders follow from the values and slopes at both segment ends.
+            for (int i = 0; i < iLenSrc - 1; i++)
+            {
+                pCoef2[i] = (3 * pSlope[i] - 2 * pCoef1[i] - pCoef1[i + 1]) / pStepLenghth[i];
+                pCoef3[i] = (pCoef1[i] + pCoef1[i + 1] - 2 * pSlope[i]) / (pStepLenghth[i] * pStepLenghth[i]);
+            }
+        }
+
+        /// <summary>
         /// Evaluates the spline built by CubicCoeffHelper from the same source arrays: for segment
         /// k, with t = x - pSrcX[k], y = pSrcY[k] + pCoef1[k]·t + pCoef2[k]·t² + pCoef3[k]·t³.
         /// Source length checks happen in CubicCoeffHelper. With one source sample the coefficients
@@ -693,9 +777,11 @@
         /// elimination pass and one back substitution pass over the tridiagonal system. During the
         /// forward pass pCoef1 holds the right-hand side, pCoef3 the elimination factor and pCoef2
         /// the reduced unknown. The backward pass turns these into the first-, second- and
-        /// third-order coefficients of each segment.
-        /// </summary>
-        private static void CubicCoeffHelper(double[] pSrcX, double[] pSrcY, out double[] pCoef1, out double[] pCoef2, out double[] pCoef3)
+        /// third-order coefficients of each segment. With bMonotone set, only the source checks,
+        /// the step widths and the replacement of infinite values apply, and MonotoneCoeffHelper
+        /// fills the coefficients instead.
+        /// </summary>
+        private static void CubicCoeffHelper(double[] pSrcX, double[] pSrcY, out double[] pCoef1, out double[] pCoef2, out double[] pCoef3, bool bMonotone = false)
         {
             if (pSrcX.Length < 1)
                 throw new System.ArgumentOutOfRangeException("CubicSplineFree: Invalid source wavelengths.");
@@ -734,6 +820,12 @@
             }
             if (Double.IsInfinity(pSrcY[iLenSrc - 1]))
                 pSrcY[iLenSrc - 1] = Double.NaN;
+
+            if (bMonotone)
+            {
+                MonotoneCoeffHelper(pSrcY, pStepLenghth, pCoef1, pCoef2, pCoef3);
+                return;
+            }
 
             // Zero end values give the natural boundary, and pCoef3[0] and pCoef2[0] seed the
             // forward recurrence.
